The client accepts exactly one server public key, the one whose hash is in PinnedPublicKeySha256. When the server moves to a new key pair, every client that still carries the old pin stops connecting, and a client shipped early with the new pin cannot connect until the switch happens. We want to be able to set further pins ahead of time through a static BackupPublicKeySha256 property, so one client build works before and after a planned key change. A backup pin that is not a SHA-256 value in hex should be refused when the provider is constructed. Without backups, nothing changes.

The provider copies PinnedPublicKeySha256 into a local and, when that is not null, installs a certificate callback. The callback first returns false if normal validation reported any error or the certificate is missing. Then it hashes the bytes from GetPublicKey and compares the hex text with the single pin, ignoring case. One string goes in, so one key can come out as acceptable.

That makes a planned key change awkward. There is no moment at which a client holding only the old pin and a client holding only the new pin both connect, because the server presents one key at a time and each build knows one. The header comment says that a pin must be set for any non-loopback address, so leaving it out during the change is not a choice for a real deployment. What is missing is a way to say "this key, or the one we have prepared to follow it".

I add a second static property, BackupPublicKeySha256, holding a list of pins in the same hex form, empty by default. I prefer a static property to a constructor argument because the primary pin is already static. The application start-up code assigns that pin once and then builds two providers, one for sign-in and one for authenticated calls. An argument would have to be passed at both places and could easily be forgotten at one of them. It would also split a single piece of configuration across two mechanisms.

Another route is to let PinnedPublicKeySha256 itself carry several values split by a separator. That keeps the surface smaller, but it changes what an existing property means and hides a list inside a string. Keeping the primary property as a single nullable string means everything that assigns or clears it today compiles and behaves as before. The new property is purely additive.

At construction I gather the primary pin and the backups into a HashSet built with StringComparer.OrdinalIgnoreCase, and the callback asks whether the computed hash is in it. The comparer keeps the present case rule, and a duplicate between primary and backup simply collapses. Building the set inside the constructor also keeps the snapshot behaviour the existing comment describes: changing either property later affects only providers built afterwards. The set is never modified once the callback holds it, so several handshakes reading it at once are fine.

As an example, take a primary pin of sixty-four "A" characters and a server whose key hashes to sixty-four "B" characters. Under the present lines string.Equals gives false and the handshake is refused, and there is nothing else to configure. With the new lines and a backup of sixty-four lowercase "b" characters, the set contains the hash and the callback returns true. With the backup list left empty, the set holds only the "A" pin and the answer is false, just as now.

A mistyped backup deserves special care. A wrong primary pin shows itself on the first connection, but a backup cut to sixty-three characters would sit there harmlessly until the day the server changes its key, which is the worst time to learn of it. So each backup must be exactly sixty-four hexadecimal digits, and otherwise the constructor throws InvalidOperationException, the type this constructor's callers already meet for bad connection settings. I do not apply the same check to the primary pin, since that would turn what is now a refused handshake into a constructor exception for existing configurations. A typo that is still sixty-four hex digits cannot be detected here.

The backups only matter when a primary pin is present. If PinnedPublicKeySha256 is null, the callback is not installed, just as today, and the backup list is neither consulted nor checked. I state this in the property's documentation so that nobody takes the backups for a replacement for the primary pin. The check on sslErrors stays in front of the lookup, so a backup key gets no easier treatment than the primary one. The header comment speaks of the pin alone, so it needs to mention the backups too.

Tests should pin down four things: a server whose key matches only a backup is reached; a server matching neither the primary nor a backup is refused; a backup of the wrong length or with a non-hex character makes construction throw; and a backup written in lowercase still matches. The existing connection tests already assign the static primary pin, and new ones should put the backup list back to empty afterwards, because static state leaks from one test into the next. It still has to be checked whether tests that touch these properties can run in parallel.

@@ -2,9 +2,11 @@
  * Builds one HTTPS gRPC channel to the configured server and adds a bearer token to each call. The
  * static PinnedPublicKeySha256 must be set before construction for any non-loopback address. When
  * a pin is set, the server certificate must pass normal validation and the SHA-256 of its public
- * key must match the pin. The token is fetched from the supplied provider on every call.
+ * key must match that pin or one of the optional BackupPublicKeySha256 pins. The token is fetched
+ * from the supplied provider on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +22,13 @@
     private readonly GrpcChannel _channel;
 
     public static string? PinnedPublicKeySha256 { get; set; }
+
+    /// <summary>
+    /// Pins of keys the server may move to next, in the same hex form as
+    /// <see cref="PinnedPublicKeySha256"/>. They are accepted beside the primary pin and are ignored
+    /// while the primary pin is null.
+    /// </summary>
+    public static IReadOnlyList<string> BackupPublicKeySha256 { get; set; } = Array.Empty<string>();
 
     public GrpcChannelProvider(string serverAddress, Func<Task<string?>> accessTokenProvider)
     {
@@ -38,23 +47,21 @@
             AllowAutoRedirect = false,
             UseCookies = false
         };
-        // The pin is read once here, so later changes to the static property affect only providers
-        // built afterwards.
+        // The pins are read once here, so later changes to the static properties affect only
+        // providers built afterwards.
         var publicKeyPin = PinnedPublicKeySha256;
         if (publicKeyPin is not null)
         {
+            var acceptedPins = CollectPins(publicKeyPin, BackupPublicKeySha256);
             handler.ServerCertificateCustomValidationCallback = (_, cert, _, sslErrors) =>
             {
                 if (sslErrors != System.Net.Security.SslPolicyErrors.None || cert is null)
                     return false;
                 using var sha256 = System.Security.Cryptography.SHA256.Create();
-                // The hash covers the bytes returned by GetPublicKey and is compared to the pin as
-                // hex, ignoring case.
+                // The hash covers the bytes returned by GetPublicKey and is looked up among the
+                // accepted pins as hex, ignoring case.
                 var publicKey = cert.GetPublicKey();
-                return string.Equals(
-                    Convert.ToHexString(sha256.ComputeHash(publicKey)),
-                    publicKeyPin,
-                    StringComparison.OrdinalIgnoreCase);
+                return acceptedPins.Contains(Convert.ToHexString(sha256.ComputeHash(publicKey)));
             };
         }
         var tokenCredentials = CallCredentials.FromInterceptor(async (_, metadata) =>
@@ -81,6 +88,37 @@
     /// </summary>
     public CallInvoker Calls => _channel.Intercept(new UnaryDeadlineInterceptor());
 
+    /// <summary>
+    /// Joins the primary pin and the backups into one set that ignores case. The primary pin is
+    /// taken as it stands. A malformed backup is refused, because it would otherwise go unnoticed
+    /// until the server changes its key.
+    /// </summary>
+    private static HashSet<string> CollectPins(string primaryPin, IReadOnlyList<string> backupPins)
+    {
+        var pins = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { primaryPin };
+        foreach (var backupPin in backupPins)
+        {
+            if (!IsSha256Hex(backupPin))
+            {
+                throw new InvalidOperationException("A backup TLS public-key pin must be 64 hexadecimal characters.");
+            }
+            pins.Add(backupPin);
+        }
+        return pins;
+    }
+
+    private static bool IsSha256Hex(string value)
+    {
+        if (value.Length != 64)
+            return false;
+        foreach (var digit in value)
+        {
+            if (!Uri.IsHexDigit(digit))
+                return false;
+        }
+        return true;
+    }
+
     public void Dispose()
     {
         _channel.Dispose();
